Scoring the difficulty of a dartboard stage does more floating-point work than its result needs. Every call takes a square root for a distance that carries no weight, and raises the ring count to the same fixed power again. Adaptive stage selection probably scores many candidates, so make this calculation cheaper. Scores for every realistic board must stay exactly as they are, including unusual ring counts.

DartboardDiffculty has two costly operations, and neither earns its cost on a typical call. The first is the Mathf.Sqrt behind distanceFromCenter. Its only use is to be multiplied by distanceWeightArb, which is never initialized and is therefore 0, so the root is computed and then cancelled. The second is Mathf.Pow(numOfRings, 1.2f). The exponent never changes and a ring count is naturally a small whole number, so the same few powers keep being worked out. Dartboard2D uses this method as its default difficulty function, and the adaptivity code probably calls it once per candidate stage, which is where the waste would add up.

For the distance I guard the root with a check on the weight instead of deleting the term. The field and its comment read like a tuning knob that somebody may want to turn, and with a non-zero weight the formula must still include the distance. For the power I keep a small table filled by Mathf.Pow itself with the same exponent. Rewriting the power as a product of cheaper roots could shift the last bits of the score, whereas a stored Mathf.Pow result is the same float. The table is static because it depends on no instance state, so each new DartItemFunctions shares it, and nothing writes to it once it is built.

The ring count arrives as a float, so the lookup must not round. I use the table only when the value equals its integer cast and lies from 0 to 15; anything else, such as 2.5, a negative value, NaN or 16, goes to Mathf.Pow as it does today. One theoretical difference remains: a position so large that its squares overflow, or one that is NaN, currently turns the zero-weighted term into NaN, while skipping the term gives a finite score. No real board position comes near that, so I accept it.

Take 2 rings, 4 pieces and 30 degrees. Today the dividend is 2^1.2 * 4, about 9.19, the divisor is 0.6 * (0 - 1.5) = -0.9, and the difficulty is about 10.09. Afterwards the 2^1.2 comes from the table and the distance term is a plain 0, so the same subtraction gives the same 10.09. With 5 rings, 8 pieces and 100 degrees, the angle folds to 10, the dividend is about 55.19, the divisor is -0.3, and both versions give about 55.49.

A test should compare the score with the direct formula for exact equality over ring counts 0 to 15, then at 16 and at 2.5 to cover the fallback. It should also score one board at two different ordinary positions and expect equal results, since the distance has no weight. The angle folding needs no new cases, because I leave it alone.

@@ -7,12 +7,33 @@
 
     #region Const Variables
     /// <summary>
-    /// Not initialized, so it is 0 and the distance term has no effect; only the angle term changes
+    /// Not initialized, so it is 0 and the distance term is skipped; only the angle term changes
     /// the divisor.
     /// </summary>
     private float distanceWeightArb;
     private float degreeWeightArb = 0.05f;
     private float divisorWeightArb = 0.6f;
+    private const float ringExponentArb = 1.2f;
+    #endregion
+    #region Ring Power Lookup
+    // Powers of the whole ring counts 0 to 15, shared by all instances.
+    private static readonly float[] ringPowers = BuildRingPowers(16);
+
+    private static float[] BuildRingPowers(int count)
+    {
+        var powers = new float[count];
+        for (int i = 0; i < count; i++) powers[i] = Mathf.Pow(i, ringExponentArb);
+        return powers;
+    }
+
+    private static float RingPower(float numOfRings)
+    {
+        int index = (int)numOfRings;
+        // Fractional or out of range ring counts are not in the table.
+        if (index != numOfRings || index < 0 || index >= ringPowers.Length)
+            return Mathf.Pow(numOfRings, ringExponentArb);
+        return ringPowers[index];
+    }
     #endregion
     #region Calculate Parameters for DartboardAdaptivity
     /// <summary>
@@ -30,7 +51,10 @@
         float numOfPieces = parameters[(int)Dartboard2D.Dartboard2DStageParamIndices.PIECES];
         float dartDegree = parameters[(int)Dartboard2D.Dartboard2DStageParamIndices.DEGREE];
 
-        var distanceFromCenter = Mathf.Sqrt(goalPosX * goalPosX + goalPosY * goalPosY);
+        // The square root is only needed while the distance has a weight.
+        float distanceTerm = 0f;
+        if (distanceWeightArb != 0f)
+            distanceTerm = distanceWeightArb * Mathf.Sqrt(goalPosX * goalPosX + goalPosY * goalPosY);
         // Distance of the angle from the nearest multiple of 90, in 0 to 45, for example 100 gives
         // 10 and 80 gives 10.
         var subDegree = dartDegree % 90;
@@ -39,8 +63,8 @@
         // Example: 2 rings, 4 pieces gives 2^1.2 * 4 ≈ 9.19; at 30 degrees the subtraction adds
         // 0.6 * 1.5 = 0.9, so the result is about 10.09. The documented [-3,3] range is not
         // enforced.
-        var dividend = Mathf.Pow(numOfRings, 1.2f) * numOfPieces;
-        var divisor = (divisorWeightArb * ((distanceWeightArb * distanceFromCenter) - (subDegree * degreeWeightArb)));
+        var dividend = RingPower(numOfRings) * numOfPieces;
+        var divisor = (divisorWeightArb * (distanceTerm - (subDegree * degreeWeightArb)));
 
         float difficulty = dividend - divisor;
 
